When a GATT write ends with any status other than Completed, the code that receives the completion learns only that status. It cannot get the reason for a failure, and a write that is still running cannot be stopped. Code inside wclMicrosoft should be able to turn a finished write and its status into one HRESULT that carries the operation's own error code, tells a cancelled write from a failed one and never passes a failure off as success. It should also be able to request cancellation of a pending write. Existing declarations and their callers must keep working unchanged.

The write operation is declared in the IAsyncOperation layout: put_Completed, then get_Completed, then GetResults. The notes beside it describe one way of using it, which is to set a completed handler and then call GetResults. The note on GetResults adds that it should be called only after a Completed status, because other statuses carry no result. That describes the good path fully and leaves the others with nothing.

The completion callback makes the gap concrete. Invoke receives the operation and a four-byte AsyncStatus, and nothing else. If the status says the write failed, the handler knows that much and no more. The HRESULT explaining the failure sits on the operation object, but the three operation members named here do not include one that returns it. For a Bluetooth write that is a practical loss, since a denied access and a vanished device call for different reactions.

Cancellation has the same cause. A started write can be waited for, but none of put_Completed, get_Completed and GetResults asks it to stop. In the Windows Runtime both abilities belong to IAsyncInfo, a separate interface that every async operation is required to implement. So the object already has what I need, and only the view of it is missing.

I cannot get there by adding slots to IGattWriteAsyncOperation. These interfaces are InterfaceIsIUnknown, so a call goes to whatever native function sits at the declared position. An error code getter placed after GetResults would call past the end of the real table. The right shape is a second ComImport interface with its own Guid, reached by asking the same object for it. An `as` conversion between two such interfaces on a runtime callable wrapper performs that query and gives null if the object refuses.

The new view, IGattWriteAsyncInfo, declares the IInspectable trio by hand first, as the header comment says every object interface here does. After it come get_Id, get_Status, get_ErrorCode, Cancel and Close in their native order. I only need two of those five now, but get_Id and get_Status have to be present to hold their slots, and leaving Close off would make the view needlessly partial. A general declaration of this interface may exist in the common library; that still has to be checked, but a second managed type with the same Guid does no harm.

The interface alone would still leave each completion handler to do the same sorting of statuses and codes, so I add GetGattWriteResults beside it. It takes the operation and status exactly as Invoke receives them and returns a single HRESULT, plus the IGattWriteResult when there is one. It fits the convention in the header, where a failure is an integer to check and not an exception. A small CancelGattWrite does the query and passes the request on.

A simpler idea would be to call GetResults whatever the status and trust its return value to carry the failure. Many implementations may well do that, but the note here says not to call it in those cases, and I do not want to build on behaviour the file warns against. Asking get_ErrorCode on an Error status is the documented route.

I compare the status by number, with constants for 1, 2 and 3, because those are the values the platform defines and the parameter is marshaled as a plain U4. The AsyncStatus enum itself comes from the common library, and its member names are not something I want to assume here. Naming the numbers once at the top of the class keeps the switch readable.

Take a write that ends with status 3 and an error code of 0x80070005, access denied. Today the handler gets the value 3, is told there is no result to fetch, and has no declared call that leads to 0x80070005. With the change, GetGattWriteResults leaves results null, asks the same object for IGattWriteAsyncInfo, reads the code and returns 0x80070005. For status 1 it simply returns what GetResults returns, with the same object in results, so the good path gains nothing but a wrapper.

Status 2 maps to 0x800704C7, the HRESULT form of the cancelled error, so a caller can treat a stop it asked for differently from a fault. Status 0, or any value outside the three, means there is no final outcome yet. It gives 0x8000000E, the platform's code for a method called at an unexpected time. None of these can be mistaken for success, since all are negative.

One corner deserves care inside the failure path. An operation could report the Error status and yet hand back an error code of 0 or another non-negative value. Returning that unchanged would tell the caller the write went through while results is null. So a non-negative code becomes 0x80004005, the general failure. If get_ErrorCode itself fails, its own HRESULT goes back, and if the object does not offer the interface, the answer is 0x80004002.

Cancel needs an honest description, because it is a request and not a verdict. A write may finish before the request takes effect, and then the handler still sees Completed. For that reason CancelGattWrite returns only whether the request was accepted, and the final state continues to arrive through the completed handler. The comment at put_Completed says so, as that is where someone would otherwise expect cancellation to suppress the callback.

Several comments must move along with this. The header says every method uses PreserveSig, which will be true only of interface methods once ordinary static methods live here. The Invoke comment says GetResults can be called on asyncInfo directly, which sits badly with the rule about the Completed status, so it now names that condition and points to the helper. The existing signatures stay as they are. The handler that consumes write completions probably lives in another part of the class, and it keeps its present behaviour until it adopts the helper.

A test can use a managed object implementing both interfaces, since the `as` conversion works on that too, though the types are private and it has to run from inside the class or through reflection. It should pin that status 1 forwards the GetResults value and never touches the error code, and that status 3 returns a given code such as 0x80070005. It should also cover status 3 with code 0 giving 0x80004005, statuses 2 and 0 giving their fixed values with null results, and an object without the second interface giving 0x80004002. The slot order itself can be proven only against a real write operation, by reading its status and error code and cancelling it while pending.

@@ -2,10 +2,12 @@
  * Declares the COM views of Windows Runtime GATT objects as private members of the partial
  * wclMicrosoft class, reached through raw interface pointers. They cover a session and its status
  * events, a subscribed client and a vector of them, value-change event data, and the async
- * operation of a write. Each object interface declares the three IInspectable methods by hand
- * before its own members. Each handler interface holds only Invoke, which the runtime calls on
- * handlers passed to the add_ and put_ methods. Every method uses PreserveSig, so a failure comes
- * back as an HRESULT integer that the caller has to check rather than as an exception.
+ * operation of a write with its error and cancellation view. Each object interface declares the
+ * three IInspectable methods by hand before its own members. Each handler interface holds only
+ * Invoke, which the runtime calls on handlers passed to the add_ and put_ methods. Every interface
+ * method uses PreserveSig, so a failure comes back as an HRESULT integer that the caller has to
+ * check rather than as an exception. The static methods at the end follow the same convention.
+ * They reduce a finished write to one HRESULT and request the cancellation of a pending one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,25 @@
 {
     internal static partial class wclMicrosoft
     {
+        #region GATT write outcome codes
+        /// <summary>
+        /// These are the Windows Runtime values of the final AsyncStatus of a write, in the
+        /// four-byte form in which the completed handler receives them.
+        /// </summary>
+        private const UInt32 GattWriteStatusCompleted = 1;
+        private const UInt32 GattWriteStatusCanceled = 2;
+        private const UInt32 GattWriteStatusError = 3;
+
+        /// <summary>
+        /// These are the HRESULT values for outcomes that carry no error code of their own. In
+        /// order they are ERROR_CANCELLED, E_ILLEGAL_METHOD_CALL, E_NOINTERFACE and E_FAIL.
+        /// </summary>
+        private const Int32 GattWriteHrCanceled = unchecked((Int32)0x800704C7);
+        private const Int32 GattWriteHrPending = unchecked((Int32)0x8000000E);
+        private const Int32 GattWriteHrNoAsyncInfo = unchecked((Int32)0x80004002);
+        private const Int32 GattWriteHrUnknownError = unchecked((Int32)0x80004005);
+        #endregion
+
         #region IGattSession
         /// <summary>
         /// InterfaceIsIUnknown makes calls dispatch by vtable slot, so declaration order is the
@@ -298,7 +319,9 @@
         /// <summary>
         /// This is the async operation returned for a write, in the IAsyncOperation layout:
         /// put_Completed, then get_Completed, then GetResults. The result is read by setting a
-        /// completed handler and then calling GetResults.
+        /// completed handler and then calling GetResults. The error code and cancellation are not
+        /// part of this layout. They are reached by casting the same object to
+        /// IGattWriteAsyncInfo.
         /// </summary>
         [ComImport]
 #pragma warning disable CA1418 // This platform is not supported
@@ -318,7 +341,8 @@
             Int32 GetTrustLevel([MarshalAs(UnmanagedType.U4)] out TrustLevel trust);
             /// <summary>
             /// The handler passed here has its Invoke called when the operation finishes, along
-            /// with the final AsyncStatus.
+            /// with the final AsyncStatus. That includes a write whose cancellation was requested,
+            /// which may still end as completed.
             /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -328,7 +352,8 @@
             Int32 get_Completed([MarshalAs(UnmanagedType.Interface)] out IGattWriteAsyncOperationCompletedHandler handler);
             /// <summary>
             /// GetResults yields the IGattWriteResult. It should be called only after the completed
-            /// handler reports a Completed status, because other statuses carry no result.
+            /// handler reports a Completed status, because other statuses carry no result. The
+            /// reason for an Error status comes from IGattWriteAsyncInfo.get_ErrorCode.
             /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -336,6 +361,55 @@
         };
         #endregion
 
+        #region IGattWriteAsyncInfo
+        /// <summary>
+        /// This is the IAsyncInfo view of a write operation. It is a separate interface of the same
+        /// object, so it is obtained by a cast from IGattWriteAsyncOperation and its members must
+        /// not be appended there. After the IInspectable trio the slot order is get_Id, get_Status,
+        /// get_ErrorCode, Cancel, Close.
+        /// </summary>
+        [ComImport]
+        [Guid("00000036-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IGattWriteAsyncInfo
+        {
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            Int32 GetIids([MarshalAs(UnmanagedType.U4)] out UInt32 iidCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] out Guid[] iids);
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            Int32 GetRuntimeClassName([MarshalAs(UnmanagedType.SysInt)] out IntPtr className);
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            Int32 GetTrustLevel([MarshalAs(UnmanagedType.U4)] out TrustLevel trust);
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            Int32 get_Id([MarshalAs(UnmanagedType.U4)] out UInt32 id);
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            Int32 get_Status([MarshalAs(UnmanagedType.U4)] out AsyncStatus status);
+            /// <summary>
+            /// The out value is the HRESULT of the write itself. The return value only tells
+            /// whether that code could be read.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            Int32 get_ErrorCode([MarshalAs(UnmanagedType.I4)] out Int32 errorCode);
+            /// <summary>
+            /// This only requests cancellation. The final state arrives at the completed handler.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            Int32 Cancel();
+            /// <summary>
+            /// Close releases the operation and is valid only after it has finished.
+            /// </summary>
+            [PreserveSig]
+            [return: MarshalAs(UnmanagedType.I4)]
+            Int32 Close();
+        };
+        #endregion
+
         #region IGattWriteAsyncOperationCompletedHandler
         /// <summary>
         /// This is the delegate-shaped completion callback, so Invoke is the first slot after
@@ -348,11 +422,59 @@
         {
             /// <summary>
             /// asyncInfo is the same operation the handler was attached to, so GetResults can be
-            /// called on it directly. The status arrives as a four-byte AsyncStatus.
+            /// called on it directly when the status is Completed. The status arrives as a
+            /// four-byte AsyncStatus. GetGattWriteResults takes both values and covers every status.
             /// </summary>
             [PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
             Int32 Invoke([In][MarshalAs(UnmanagedType.Interface)] IGattWriteAsyncOperation asyncInfo, [In][MarshalAs(UnmanagedType.U4)] AsyncStatus status);
+        }
+        #endregion
+
+        #region GATT write outcome
+        /// <summary>
+        /// Reduces a write and the status given to Invoke to one HRESULT. The results value is
+        /// usable only when the returned HRESULT is not negative.
+        /// </summary>
+        private static Int32 GetGattWriteResults(IGattWriteAsyncOperation operation, AsyncStatus status, out IGattWriteResult results)
+        {
+            results = null;
+            switch ((UInt32)status)
+            {
+                case GattWriteStatusCompleted:
+                    return operation.GetResults(out results);
+                case GattWriteStatusCanceled:
+                    return GattWriteHrCanceled;
+                case GattWriteStatusError:
+                    return GetGattWriteError(operation);
+                default:
+                    return GattWriteHrPending;
+            }
+        }
+
+        /// <summary>
+        /// Reads the error code of a failed write. The returned value is always negative, even if
+        /// the operation reports a success code next to its Error status.
+        /// </summary>
+        private static Int32 GetGattWriteError(IGattWriteAsyncOperation operation)
+        {
+            IGattWriteAsyncInfo info = operation as IGattWriteAsyncInfo;
+            if (info == null)
+                return GattWriteHrNoAsyncInfo;
+            Int32 errorCode;
+            Int32 hr = info.get_ErrorCode(out errorCode);
+            if (hr < 0)
+                return hr;
+            return errorCode < 0 ? errorCode : GattWriteHrUnknownError;
+        }
+
+        /// <summary>
+        /// Requests cancellation of a pending write. The returned HRESULT covers the request only.
+        /// </summary>
+        private static Int32 CancelGattWrite(IGattWriteAsyncOperation operation)
+        {
+            IGattWriteAsyncInfo info = operation as IGattWriteAsyncInfo;
+            return info == null ? GattWriteHrNoAsyncInfo : info.Cancel();
         }
         #endregion
     }
